Confirming the site registration trusts whatever was picked on screen. The two chosen product instances are stored even if the business identifier has been changed since the list was loaded, if one of them is no longer active, or if the same instance was picked for both roles. A link that another server of the site registered in the meantime is silently overwritten. Confirmation should store only two different instances that are active for the business now, never replace an existing registration, and otherwise tell the user why. If the choice is out of date, offer the current list.

Registration has two moments that can lie far apart: the moment the product instances are read from the organisation service, and the moment the user's choice is written to storage. The present code treats them as one. `ShowProductInstances` parses `View.BusinessId`, reads the instances, keeps the active ones and hands them to the view. The confirming code then reads the stored info, copies the two selected instances into it, sets `SfaActivationStatus.Registered` and stores. Nothing between the two asks whether the selection still means anything.

The clearest case is the business identifier. Suppose the list is loaded for business A and holds P1 for client management and P2 for this program, both active. The user selects them, then replaces the identifier with that of business B and confirms without loading the list again. With the present lines P1 and P2 go into `info` and the status becomes `Registered`, although the screen now names B. With the new lines the confirmation reads the active instances of B, finds neither P1 nor P2 among them, puts B's list on the view, shows that one of the chosen products is no longer active in this business, and returns false with nothing stored.

The second case is the stored link. `CheckNoOtherGeServerHasMigratedAsync` refuses a site whose status is at least `Registered`, but it is a separate method and probably runs before the user starts choosing. Take a site where another server stores P3 and P4 as `Registered` while this form is open. Today the confirmation reads that info, replaces P3 and P4 with P1 and P2 and stores it again. With the change it sees the status it has just read, shows that the site is already registered and leaves P3 and P4 alone. The confirmation already reads the info, so it has the answer in hand and only fails to look at it.

The third gap is smaller: nothing in the storing lines compares the two choices, so one instance can be stored in both roles. The class summary speaks of the client management instance and the one of this program as two things, so I refuse equal identifiers. That check needs neither the service nor storage, so it comes first. Reading `Id` on both selections asks no more of them than the present `ToInfo` calls do, since those read the same property.

I could instead clear the list whenever the identifier changes, but that would need a notification from the view and would still miss an instance deactivated while the form is open. Remembering which business the list was loaded for has the same hole. Asking the service again at confirmation covers both with one question: are these two identifiers among the active instances of the business now on screen? The price is one more service call per confirmation and a registration that fails when the service cannot be reached. I accept that, because storing an unchecked choice is the very problem.

The read therefore has to serve two callers. I move the parsing, the call, the `ProductInstanceStatus.Active` filter and both error messages into one private method that returns false after telling the user what went wrong. Loading the list then only assigns the result when the read succeeds, and an invalid identifier or a failed read still leaves the previous list in place with the same message as before. One small difference is that assigning the list to the view now happens outside the `try`, so an `InvalidOperationException` thrown by the view itself is no longer reported as a failure to read the products.

I read the two selected identifiers into locals before anything else, because assigning a fresh list to the view probably resets its selection. What gets stored comes from the instances just read, not from the objects the view holds. If the service now gives another `TenantId` or `ProductCode` for the same identifier, the stored info carries the current value. That matters most for the client management tenant, which the summary singles out.

Order matters for the stored link too. I call the service first and read storage last, immediately before filling in and storing, so the slow network call does not widen the gap between looking at the status and writing it. The gap does not close entirely: two servers confirming at the same instant can still both pass, and closing that would take a conditional write in the storage, which is beyond this class. The status comparison moves into a small helper that accepts null, since a site without stored info is simply not registered. The existing check uses it as well, with its exception text unchanged.

The read still passes 1 and 500 to the service, as it does today. If 500 is a page size, as I suspect, a business whose number of instances grows past it between loading and confirming could have a valid choice refused. That is unlikely, and it fails on the safe side with a message. The constructor keeps its signature, so the transient registration in the dependency container and the model that resolves the presenter from it are unaffected.

Tests should pin down the refusals by what reaches storage: no `StoreAsync` call when the identifiers are equal, when the link is already `Registered`, when the business identifier is invalid or the service read fails, and when a chosen instance is missing or inactive in the second read. In that last case the view should also receive the fresh list. The accepted case should show that two different active instances are stored with the values from the second read, that a site with no stored info still registers, and that other values of an existing unregistered info survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Registers the site: reads the active product instances of the practice's business from the
     /// organisation service, and once the user has chosen the client management one and the one of
-    /// this program, stores them (the client management tenant with them) and marks the link registered.
+    /// this program, checks the choice against the service and the stored link once more, stores them
+    /// (the client management tenant with them) and marks the link registered.
     /// </summary>
     internal class SfaRegistrationPresenter
     {
@@ -46,27 +48,37 @@
         public async Task<bool> CheckNoOtherGeServerHasMigratedAsync(CancellationToken cancellationToken)
         {
             var info = await storage.ReadAsync(cancellationToken);
-            if (info != null && info.ActivationStatus >= SfaActivationStatus.Registered)
+            if (IsRegistered(info))
                 throw new InvalidOperationException("Le site est déjà inscrit à Sage for Accountants.");
             return true;
         }
 
         private void ShowProductInstances()
         {
+            if (TryReadActiveProductInstances(out var instances))
+                View.ProductInstances = instances;
+        }
+
+        /// <summary>Reads the active product instances of the business on screen; when that fails, tells the user why and returns false.</summary>
+        private bool TryReadActiveProductInstances(out List<BusinessProductInstanceV2> instances)
+        {
+            instances = null;
             if (!Guid.TryParse(View.BusinessId, out var businessId))
             {
                 View.ShowError("Identifiant du cabinet invalide.");
-                return;
+                return false;
             }
 
             try
             {
-                var instances = organisationClient.GetBusinessProductInstancesByBusinessIdAsync(businessId, CancellationToken.None, 1, 500).GetAwaiter().GetResult();
-                View.ProductInstances = instances.Items.Where(i => i.Status == ProductInstanceStatus.Active).ToList();
+                var result = organisationClient.GetBusinessProductInstancesByBusinessIdAsync(businessId, CancellationToken.None, 1, 500).GetAwaiter().GetResult();
+                instances = result.Items.Where(i => i.Status == ProductInstanceStatus.Active).ToList();
+                return true;
             }
             catch (InvalidOperationException ex)
             {
                 View.ShowError("Les produits du cabinet n'ont pas pu être lus : " + (ex.InnerException ?? ex).Message);
+                return false;
             }
         }
 
@@ -78,12 +90,46 @@
                 return false;
             }
 
-            var info = storage.ReadAsync().GetAwaiter().GetResult() ?? new SfaInfo();
-            info.ClientManagementProductInstance = ToInfo(View.ClientManagementProductInstance);
-            info.DesktopProductInstance = ToInfo(View.DesktopProductInstance);
+            var clientManagementId = View.ClientManagementProductInstance.Id;
+            var desktopId = View.DesktopProductInstance.Id;
+            if (clientManagementId == desktopId)
+            {
+                View.ShowError("Le produit de gestion des clients et celui de ce poste doivent être différents.");
+                return false;
+            }
+
+            // The business on screen or its products may have changed since the list was shown.
+            if (!TryReadActiveProductInstances(out var instances))
+                return false;
+
+            var clientManagement = instances.FirstOrDefault(i => i.Id == clientManagementId);
+            var desktop = instances.FirstOrDefault(i => i.Id == desktopId);
+            if (clientManagement == null || desktop == null)
+            {
+                View.ProductInstances = instances;
+                View.ShowError("Un des produits choisis n'est plus actif dans ce cabinet. Choisissez de nouveau.");
+                return false;
+            }
+
+            // Read last, just before storing: another server of the site may have registered it meanwhile.
+            var stored = storage.ReadAsync().GetAwaiter().GetResult();
+            if (IsRegistered(stored))
+            {
+                View.ShowError("Le site a déjà été inscrit, par ce serveur ou par un autre du site.");
+                return false;
+            }
+
+            var info = stored ?? new SfaInfo();
+            info.ClientManagementProductInstance = ToInfo(clientManagement);
+            info.DesktopProductInstance = ToInfo(desktop);
             info.ActivationStatus = SfaActivationStatus.Registered;
             storage.StoreAsync(info).GetAwaiter().GetResult();
             return true;
+        }
+
+        private static bool IsRegistered(SfaInfo info)
+        {
+            return info != null && info.ActivationStatus >= SfaActivationStatus.Registered;
         }
 
         private static ProductInstanceInfo ToInfo(BusinessProductInstanceV2 instance)
